The AES round-trip test covers one short ini text under one passphrase. Nothing checks the edges of the stored format: text that is exactly one 16-byte block long, so PKCS7 padding adds a whole extra block; text that spans several blocks; or a passphrase outside ASCII, whose key comes from its UTF-8 bytes. Nothing shows that each file is decrypted with its own stored IV either. I want these round trips covered, as data-driven cases that are easy to extend. The wrong-key and empty-passphrase checks should stay as they are.

Today DecryptsTheCompanyIniWithTheKey builds an encrypted file inline. It creates an Aes instance and sets the key to the SHA-256 of the UTF-8 passphrase "test key". It draws a random IV, encrypts the text with CBC and PKCS7, and writes the IV followed by the ciphertext. Then it checks three things: that AESCrypto.DecryptFile returns the original text, that "other key" throws some CryptographicException, and that an empty passphrase throws ArgumentException. The only plaintext is "[COMPANY]\r\nCompanyName=Acme\r\n". That is 9 + 2 + 16 + 2 = 29 bytes, which pads to two blocks.

So the test exercises one path through the format. A reader of the comments learns three rules: the IV sits in front, the padding is PKCS7, and the key is derived from the UTF-8 bytes of the passphrase. Only the first is really pinned. A decryptor that stripped padding wrongly when the last block is pure padding would pass. So would one that hashed the passphrase with a single-byte encoding, because "test key" has the same bytes either way. And with only one file, a decryptor that reused some fixed IV would fail, but nothing isolates that as the reason.

The encryption setup is the awkward part. It lives inside one test method, so every new case would have to copy six lines of Aes code. I want a static helper, WriteEncryptedIni( path, text, passphrase ), beside Concat. It writes the file in the stored layout and returns the bytes it wrote. The layout comments that now sit in the test body move to the helper's summary, because that is where the layout is produced. The existing test then calls the helper with "test key". Its assertions stay word for word: the round trip, ThrowsAny<CryptographicException> for "other key", and Throws<ArgumentException> for "".

For the new cases I want an xUnit Theory with InlineData. A Theory takes string arguments as constants, and every input here is a text and a passphrase. That keeps each case to one attribute line, with a short comment saying what it is for. I considered folding everything into the existing Fact as a loop. But a failing row in a loop hides which row failed, while a Theory reports each InlineData separately.

The rows are chosen for what they pin. The first repeats the original text and key, so the Theory stands on its own. The second is "[COMPANY]\r\nA=1\r\n": 9 + 2 + 3 + 2 = 16 bytes, exactly one block. Encryption then yields two ciphertext blocks, and the second decrypts to sixteen bytes of 0x10 that must all be stripped. Today that case is untested. With the new row it must come back as the 16-byte string, not with a stray block of padding or cut short. The third row is a text of several lines, well past two blocks, so every block after the first depends on the ciphertext before it.

The fourth row keeps the ASCII ini text but uses the passphrase "clé secrète". The key is the SHA-256 of the UTF-8 bytes, so the é and è each become two bytes before hashing. A decryptor that encoded the passphrase any other way would derive a different key and fail to decrypt. I deliberately keep the plaintext itself ASCII. The third argument of DecryptFile is passed as null here and its meaning is not pinned by these tests. The test should claim only what the comments already state: that the passphrase, not the payload, is read as UTF-8.

I leave the wrong-key check out of the Theory on purpose. Decrypting with the wrong key produces a random final block, and PKCS7 validation does not reject every random block. Copying that check across four rows would multiply the chance of a spurious pass-through. The existing Fact already covers the failure path once. The Theory is about round trips only.

The separate Fact, UsesTheIvStoredInEachFile, writes the same text with the same key to two files. Because each helper call draws a fresh IV, the two byte arrays differ. Assert.NotEqual on the returned arrays confirms that the setup really produced distinct IVs; two random 16-byte IVs colliding is not a practical concern. Both files must then decrypt to the same text. That only holds if DecryptFile reads the IV from each file's front rather than remembering or fixing one. This is why the helper returns the bytes: the test can state the premise, not just assume it.

To show the difference concretely, take the 16-byte text "[COMPANY]\r\nA=1\r\n" with "test key". Under the present test nothing is asked of it. Under the new Theory, the helper writes 16 bytes of IV and 32 bytes of ciphertext, 48 bytes in all, and DecryptFile must return exactly those 16 characters. For "clé secrète", the key is the SHA-256 of the 13 UTF-8 bytes of the passphrase, not of 11 single-byte characters, and the round trip must still return "[COMPANY]\r\nCompanyName=Acme\r\n".

Every new test writes into m_folder, which the constructor creates and Dispose deletes, so nothing leaks between cases. The Theory rows reuse the name Company.eini. xUnit gives each row a fresh class instance, and so a fresh GUID folder, so the rows cannot see each other's files. The Fact uses two distinct names in its own folder.

The header comment at the top of the file says AESCrypto is tested for reading the encrypted company ini. I widen that sentence to mention texts of several lengths and passphrases, so it still describes what the file covers. The class summary stays accurate as it is.

No production code changes. The calls stay the ones the file already makes: AESCrypto.DecryptFile with a path, a passphrase and null, plus the same System.Security.Cryptography and System.Text calls moved into the helper. The Theory attribute and InlineData come from Xunit, which is already imported, so no new using line is needed.

@@ -1,6 +1,7 @@
 /*
  * Covers small AcaSupport helpers: ValueCoercion turning text into typed values, AESCrypto reading
- * the encrypted company ini, the Ini reader and writer, and FileBackup. Each test works in its own
+ * the encrypted company ini for texts of several lengths and passphrases, the Ini reader and
+ * writer, and FileBackup. Each test works in its own
  * temporary folder, which the constructor creates and Dispose deletes along with everything in it.
  */
 using System;
@@ -49,21 +50,43 @@
 		public void DecryptsTheCompanyIniWithTheKey() {
 			var path = Path.Combine( m_folder, "Company.eini" );
 			var text = "[COMPANY]\r\nCompanyName=Acme\r\n";
-			using ( var aes = Aes.Create() ) {
-				// The key is the SHA-256 of the UTF-8 passphrase, 32 bytes, so the cipher is
-				// AES-256.
-				aes.Key = SHA256.HashData( Encoding.UTF8.GetBytes( "test key" ) );
-				aes.GenerateIV();
-				var cipher = aes.EncryptCbc( Encoding.UTF8.GetBytes( text ), aes.IV, PaddingMode.PKCS7 );
-				// File layout: the random 16-byte IV first, then the CBC ciphertext with PKCS7
-				// padding, so DecryptFile must take the IV from the front of the file.
-				File.WriteAllBytes( path, Concat( aes.IV, cipher ) );
-			}
+			// Key and file layout are as WriteEncryptedIni describes, so DecryptFile must take
+			// the IV from the front of the file.
+			WriteEncryptedIni( path, text, "test key" );
 			Assert.Equal( text, AESCrypto.DecryptFile( path, "test key", null ) );
 			// A wrong passphrase may fail with any CryptographicException subtype, and an empty
 			// passphrase must throw ArgumentException.
 			Assert.ThrowsAny<CryptographicException>( () => AESCrypto.DecryptFile( path, "other key", null ) );
 			Assert.Throws<ArgumentException>( () => AESCrypto.DecryptFile( path, "", null ) );
+		}
+
+		[Theory]
+		// Two blocks: the text does not fill the second, so padding completes it.
+		[InlineData( "[COMPANY]\r\nCompanyName=Acme\r\n", "test key" )]
+		// Exactly 16 bytes, so PKCS7 adds a whole block of padding that must be stripped.
+		[InlineData( "[COMPANY]\r\nA=1\r\n", "test key" )]
+		// Several blocks, so each block depends on the ciphertext before it.
+		[InlineData( "[COMPANY]\r\nCompanyName=Acme\r\nEIN=12-3456789\r\nAddress=1 Main St\r\nCity=Springfield\r\n", "test key" )]
+		// A passphrase outside ASCII is hashed from its UTF-8 bytes.
+		[InlineData( "[COMPANY]\r\nCompanyName=Acme\r\n", "clé secrète" )]
+		public void DecryptsIniTextOfAnyLength( string text, string passphrase ) {
+			var path = Path.Combine( m_folder, "Company.eini" );
+			WriteEncryptedIni( path, text, passphrase );
+			Assert.Equal( text, AESCrypto.DecryptFile( path, passphrase, null ) );
+		}
+
+		[Fact]
+		public void UsesTheIvStoredInEachFile() {
+			var text = "[COMPANY]\r\nCompanyName=Acme\r\n";
+			var first = Path.Combine( m_folder, "First.eini" );
+			var second = Path.Combine( m_folder, "Second.eini" );
+			// Each write draws a fresh IV, so the same text and key give different files, and
+			// each one decrypts only if DecryptFile reads that file's own IV.
+			var firstBytes = WriteEncryptedIni( first, text, "test key" );
+			var secondBytes = WriteEncryptedIni( second, text, "test key" );
+			Assert.NotEqual( firstBytes, secondBytes );
+			Assert.Equal( text, AESCrypto.DecryptFile( first, "test key", null ) );
+			Assert.Equal( text, AESCrypto.DecryptFile( second, "test key", null ) );
 		}
 
 		/// <summary>
@@ -74,6 +97,22 @@
 			a.CopyTo( all, 0 );
 			b.CopyTo( all, a.Length );
 			return all;
+		}
+
+		/// <summary>
+		/// Encrypts text the way the company .eini is stored and writes it to path: the random
+		/// 16-byte IV first, then the CBC ciphertext with PKCS7 padding. The key is the SHA-256 of
+		/// the UTF-8 passphrase, 32 bytes, so the cipher is AES-256. Returns the bytes written.
+		/// </summary>
+		static byte[] WriteEncryptedIni( string path, string text, string passphrase ) {
+			using ( var aes = Aes.Create() ) {
+				aes.Key = SHA256.HashData( Encoding.UTF8.GetBytes( passphrase ) );
+				aes.GenerateIV();
+				var cipher = aes.EncryptCbc( Encoding.UTF8.GetBytes( text ), aes.IV, PaddingMode.PKCS7 );
+				var bytes = Concat( aes.IV, cipher );
+				File.WriteAllBytes( path, bytes );
+				return bytes;
+			}
 		}
 
 		[Fact]
